An offline aircraft that pushes back and departs never gives its stand back. The gate or pad stays marked occupied after the aircraft is airborne, and even after it is removed for leaving radar range. Each fill counts these ghost stands as in use, so a busy airport slowly runs out of free stands for static and offline traffic. Aircraft that were first parked as simple objects and then replaced are worse off, because their stand still points at the removed object. A stand should become free once its aircraft has really left it.

Today `PlaceOnStand` is the only place where an offline aircraft's departure stand gets its state. It sets `Occupied = true` and `OccupiedById = ac.objectId`. On the way out, `DepartOffline` requests the plan and switches the state to ENROUTE. The out-of-range branch in `DispatchWaitingOffline` then calls `RemoveAiAircraft`. Nothing on this path sets the stand back to free. `departureGate` is also never cleared, because the removal check uses it as the sign of a departed aircraft.

The cost shows up at every fill. `AddStaticAircraft` counts `map.Gates.Count(g => g.Occupied)` against the wanted share. Take an airport with 10 gates and a 50 percent share, so 5 are wanted. If it holds 3 statics and 2 stands left behind by departed offline aircraft, `inUse` is 5 and nothing is placed, although only three aircraft stand there.

The replace path has its own flaw. `ReplaceOfflineObject` removes the simple object, say id 1234, and creates a new aircraft, which arrives as 1250. The stand still carries `OccupiedById` 1234, so no check by object id can ever match it again.

I free the stand when the departed aircraft is off the ground. At that point `currentLoc.OnGround != 1`, the state is ENROUTE and `departureGate` is set. I considered freeing it right in `DepartOffline` or once the aircraft is some distance away. But right after `DepartOffline` the aircraft still stands on the stand, and during pushback and taxi it is still close. A static placed there by the next fill could land on top of it, and a distance threshold would have to take wingspans into account. Becoming airborne is unambiguous, and it covers helicopters lifting off their pads too. The out-of-range removal frees the stand as well, just before `RemoveAiAircraft`, in case the aircraft was never seen in the air.

Freeing happens in one small helper that only acts when the stand is still occupied by this very object: `Occupied` is set and `OccupiedById` equals `ac.objectId`, which must be non-zero. That makes it safe to call every second and from both places. If the stand was taken over by someone else in between, it stays untouched. `RemoveAiAircraft` may already free stands by object id; that still has to be checked. Either way the guard makes a second release harmless. The helper clears `Occupied` and `OccupiedById`, and also `Static`, which `PlaceOnStand` set from the parked state. It keeps `departureGate` itself, so the removal condition works as before.

For replacement, `ReplaceOfflineObject` now sets `OccupiedById` to 0 when it still names the old object, and leaves `Occupied` true. The stand stays reserved while the new aircraft is being created. A handler that frees stands by the id of a removed object, if one exists, would then probably no longer match the old id. When the `REPLACE_OFFLINE_AIRCRAFT_DATA` reply comes, `CreatedObjectData` binds the new id, but only if the stand is still occupied and unbound, so it never takes a stand that went to another aircraft. In the example the stand goes from 1234 to 0 to 1250, and it is freed when 1250 climbs out. The summaries of `DispatchWaitingOffline` and `ReplaceOfflineObject` get a note about this.

Some cases stay as they are. An aircraft whose plan could not be made is still OUTBOUND, so it keeps its stand. An inbound offline aircraft has no departure stand here and is not affected. A departed aircraft that never reports `currentLoc` keeps the stand until removal, which requires `currentLoc` anyway. Then nothing changes compared with today, which is acceptable.

A test should pin down a few things. A departed aircraft with `OnGround` 0 leaves its stand free with `OccupiedById` 0. One still taxiing with `OnGround` 1 keeps it. A stand that was re-occupied by another id is not touched. After a replacement the stand carries the new object id. In the 10-gate example, the next fill places two more aircraft once the departed pair is airborne.

@@ -287,16 +287,24 @@
         /// <summary>
         /// Sets off the offline aircraft that wait: parked outbound ones after OfflineDepartSeconds
         /// (each second with a chance of one in ten), inbound ones that are not created yet with
-        /// the same chance. Departed offline aircraft out of range are removed.
+        /// the same chance. Departed offline aircraft give their stand back once they are in the
+        /// air and are removed out of range.
         /// </summary>
         private void DispatchWaitingOffline()
         {
             foreach (AiAircraft ac in aiHandler.offlineTraffic.ToList())
             {
+                // a departed aircraft gives its stand back once it has left the ground
+                if (ac.objectId != 0 && ac.departureGate != null && ac.trafficState == TRAFFICSTATE.ENROUTE && ac.currentLoc != null
+                    && ac.currentLoc.OnGround != 1)
+                {
+                    ReleaseDepartureGate(ac);
+                }
                 // departed aircraft leave the traffic once they are out of range
                 if (ac.objectId != 0 && ac.departureGate != null && ac.trafficState == TRAFFICSTATE.ENROUTE && ac.currentLoc != null
                     && GeoCalc.distanceFeet(userPosition, ac.currentLoc) / Definitions.NmInFeet > profile.RadarRange)
                 {
+                    ReleaseDepartureGate(ac);
                     RemoveAiAircraft(ac.objectId, false, 40);
                     continue;
                 }
@@ -366,14 +374,35 @@
         }
 
         /// <summary>
+        /// Gives the departure stand of an offline aircraft back once it has left it. A stand that
+        /// is held by another object meanwhile stays as it is.
+        /// </summary>
+        private void ReleaseDepartureGate(AiAircraft ac)
+        {
+            Node gate = ac.departureGate;
+            if (gate == null || ac.objectId == 0 || !gate.Occupied || gate.OccupiedById != ac.objectId)
+            {
+                return;
+            }
+            gate.Occupied = false;
+            gate.OccupiedById = 0;
+            gate.Static = false;
+        }
+
+        /// <summary>
         /// A parked simple object that cannot move is replaced by an aircraft at the same spot;
-        /// its data reply sets it off.
+        /// its data reply sets it off and binds the stand to the new object.
         /// </summary>
         private void ReplaceOfflineObject(AiAircraft ac)
         {
             uint old = ac.objectId;
             ac.objectId = 0;
             ac.replaceObject = false;
+            // the stand stays reserved for the replacement until its data reply arrives
+            if (ac.departureGate != null && ac.departureGate.OccupiedById == old)
+            {
+                ac.departureGate.OccupiedById = 0;
+            }
             staticAIObjectIds.Remove(old);
             simconnect.AIRemoveObject(old, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
             createSimObjectFIFO.Enqueue(ac);
@@ -441,6 +470,10 @@
             }
             else if (rid == (uint)DATA_REQUESTS.REPLACE_OFFLINE_AIRCRAFT_DATA)
             {
+                if (ac.departureGate != null && ac.departureGate.Occupied && ac.departureGate.OccupiedById == 0)
+                {
+                    ac.departureGate.OccupiedById = id;
+                }
                 DepartOffline(ac);
             }
             else if (rid == (uint)DATA_REQUESTS.REQUEST_OFFLINE_AIRCRAFT_DATA)
